SearchLuaPath finds a script only by its literal file name. LuaPath understands a module name such as "app.AppMain", but SearchLuaPath returns null for it even when an added folder or the unpacked Lua folder holds app/AppMain.lua. Scripts laid out differently, such as one folder per module with an init.lua inside, cannot be described at all.

SearchLuaPath should also accept module names, dotted or slashed. AddLuaPath should also accept paths containing "?", as in Lua's package.path, where "?" stands for the module's path. Every file name found today must still give the same result, and LuaPath must not change.

SearchLuaPath and LuaPath sit next to each other and disagree about what a name is. LuaPath takes "app.AppMain", turns the dots into slashes and appends ".lua". SearchLuaPath takes its argument as a literal file name, joins it to each added folder, then to the unpacked Lua folder, and returns the first file that exists. So the function that understands modules ignores the added folders, and the function that respects the added folders does not understand modules.

A concrete case shows the gap. Say AddLuaPath("mods") has been called and mods/app/AppMain.lua exists. SearchLuaPath("app.AppMain") checks the file app.AppMain inside mods, then DataPath + "Lua/app.AppMain". Neither exists, so the answer is null. Only a caller that already spells the name as "app/AppMain.lua" gets the file. A script thinks in module names, so it has to do that conversion itself or give up on the added folders by using LuaPath.

The second limit is the layout. An entry in luaPaths can only be a folder, because it is always combined with the name as a prefix. A package that keeps each module in its own folder with an init.lua has no way to say so. Adding "mods/?/init.lua" today is accepted silently, but the search then looks for something beneath a path of that literal name, which practically never exists. Lua itself already has a convention for this, the question mark in package.path, and it is the one script authors are likely to know, so I adopt that meaning instead of inventing another.

Both functions are reachable from scripts: the Lua wrapper passes a single string to SearchLuaPath, AddLuaPath and RemoveLuaPath. That settles the shape of the solution. If I add a separate public search for modules, scripts cannot call it until the wrapper grows a binding too. Keeping the signatures and widening what the strings may say gives scripts the feature at once, and existing calls still compile.

I could make LuaPath look through the added folders instead, but that is the wrong function to widen. It always answers with a location under the unpacked folder, whether or not the file exists, and a caller may rely on that to find out where a script belongs. It keeps exactly that result. I only let it share the folder and the extension with the search, and its comment now says that it ignores added paths and checks nothing.

The main risk in widening SearchLuaPath is changing an answer that is found today. If each place tried the literal name and then the module form before moving on, an early folder holding a/b.lua would beat a later folder holding a file literally called a.b, which wins today. So I search in two full rounds. The first takes the name as a file across every added path and then the unpacked folder, in the present order. Only when that round finds nothing does the second take the name as a module, across the same places in the same order.

Both rounds can use one loop if the module name is first turned into an ordinary relative file. moduleToFile makes "app/AppMain.lua" from "app.AppMain" or from "app/AppMain", and findLuaFile does not care which round it serves. With the example above, the first round fails as before, the second asks for "app/AppMain.lua", and Path.Combine gives the file inside mods. If mods lacks it, DataPath + "Lua/app/AppMain.lua" is checked last, so a package folder overrides an unpacked script of the same module just as it does for file names.

Templates belong in that same loop, and it matters that they take part in the first round as well. Suppose "mods/?.lua" has been added and both mods and the unpacked folder hold app/AppMain.lua. If templates only worked for module names, "app.AppMain" would give the copy in mods while "app/AppMain.lua" would give the unpacked one. Two spellings of one script must not lead to two files, so placeLuaFile also fills a template from a file name ending in ".lua", by putting the name without that ending where the question mark stands.

For a name without that ending, such as "items.json", a template has no candidate in the first round: placeLuaFile returns null, and File.Exists answers false for null, so the loop simply goes on. For "shop.Bag" with "mods/?/init.lua" added, the second round has "shop/Bag.lua", the ending comes off, and the result is "mods/shop/Bag/init.lua". Under the present lines the same pair of calls ends in null. Every question mark in a template is filled, which allows something like "mods/?/?.lua" and agrees with Lua.

Module names need some care at the edges. A name already ending in ".lua" is a file and has had its chance in the first round, so it gets no second one. A name with an empty segment, such as "../x", "/x" or "app..AppMain", is not a module either. Blindly swapping its dots could produce a leading slash, and Path.Combine drops the folder when its second argument is rooted. moduleToFile returns null for all of these, so the search still ends in null. A null name with no paths added also ends in null today, and the check at the top of moduleToFile keeps that.

Two differences can be noticed. A name that gives null today may now give a path, which is the purpose; it also means that asking for a missing "items.json" checks for items/json.lua before giving up. The other is that a question mark in an added path is now a placeholder, so a folder whose real name contains one can no longer be added as a plain folder. Windows forbids such names and I would not expect one elsewhere, so I accept that and state the meaning at AddLuaPath.

The list itself stays a list of strings. I consider a small class that parses each entry when it is added, but the only thing to know about an entry is whether it contains a question mark, and asking that at search time is trivial beside the file check that follows. Strings also leave adding and removing as they are: a duplicate is still skipped, and a template is taken out by passing the same text again. I note that on RemoveLuaPath, since a template makes it less obvious.

The cost is a second round of existence checks when the first finds nothing. With a handful of added paths that is a few more File.Exists calls per module, and a name that is found as a file pays nothing extra. I do not remember results between calls, because the files can change while the game runs, for instance when scripts are unpacked, and a remembered null would then be wrong.

Tests should work on a temporary folder added with AddLuaPath. They should pin that "app.AppMain", "app/AppMain" and "app/AppMain.lua" all give the same file, that a template with init.lua resolves "shop.Bag", and that the earlier of two added paths wins. They should also pin that a literal a.b.lua in a later folder still beats a/b.lua in an earlier one when "a.b.lua" is asked for, that "app..AppMain" gives null, and that a template stops counting once it is removed. LuaPath("app.AppMain") should keep ending in "Lua/app/AppMain.lua" whatever has been added.

@@ -13,12 +13,24 @@
     /// </summary>
     public class LuaUtil
     {
-        // Folders SearchLuaPath looks in before the unpacked Lua folder
+        private const string luaExt = ".lua";
+
+        // In a path given to AddLuaPath, stands for the path of the module
+        private const string moduleMark = "?";
+
+        // Folders and templates SearchLuaPath looks in before the unpacked Lua folder, in the
+        // order added
         private static List<string> luaPaths = new List<string>();
 
         public static string DataPath
         {
             get { return Download.DownloadManager.downloadDataPath + "Assets/"; }
+        }
+
+        // The unpacked Lua folder
+        private static string luaFolder
+        {
+            get { return DataPath + "Lua/"; }
         }
 
         public static bool isApplePlatform
@@ -88,28 +100,84 @@
         }
 
         // "app.AppMain" -> DataPath + "Lua/app/AppMain.lua"
+        // Always in the unpacked Lua folder, whether the file exists or not; SearchLuaPath is the
+        // one that looks in the added paths.
         public static string LuaPath(string name)
         {
-            return DataPath + "Lua/" + name.Replace('.', '/') + ".lua";
-        }
-
-        /// <summary>
-        /// The first folder added with AddLuaPath, then the unpacked Lua folder, that holds
-        /// fileName; null when none does.
+            return luaFolder + name.Replace('.', '/') + luaExt;
+        }
+
+        /// <summary>
+        /// The file that fileName names, from the first path added with AddLuaPath, then the
+        /// unpacked Lua folder, that holds it; null when none does. fileName is taken as a file
+        /// ("app/AppMain.lua") first, and as a module ("app.AppMain" or "app/AppMain") only when
+        /// no place holds such a file.
         /// </summary>
         public static string SearchLuaPath(string fileName)
         {
+            string found = findLuaFile(fileName);
+            if (found != null)
+            {
+                return found;
+            }
+            string moduleFile = moduleToFile(fileName);
+            return moduleFile != null ? findLuaFile(moduleFile) : null;
+        }
+
+        // "app.AppMain" or "app/AppMain" -> "app/AppMain.lua"; null for what is no module name:
+        // a .lua file, or a name with an empty part such as "../x"
+        private static string moduleToFile(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.EndsWith(luaExt, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string[] parts = name.Split('.', '/');
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return null;
+                }
+            }
+            return string.Join("/", parts) + luaExt;
+        }
+
+        // Where file would be under an added path: inside a folder, or at the place a template
+        // gives. Only .lua files have a place in a template, null for others.
+        private static string placeLuaFile(string path, string file)
+        {
+            if (!path.Contains(moduleMark))
+            {
+                return Path.Combine(path, file);
+            }
+            if (!file.EndsWith(luaExt, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return path.Replace(moduleMark, file.Substring(0, file.Length - luaExt.Length));
+        }
+
+        // The added paths in order, then the unpacked Lua folder; null when none holds file
+        private static string findLuaFile(string file)
+        {
             foreach (string path in luaPaths)
             {
-                if (File.Exists(Path.Combine(path, fileName)))
+                string candidate = placeLuaFile(path, file);
+                if (File.Exists(candidate))
                 {
-                    return Path.Combine(path, fileName);
+                    return candidate;
                 }
             }
-            string own = DataPath + "Lua/" + fileName;
+            string own = luaFolder + file;
             return File.Exists(own) ? own : null;
         }
 
+        /// <summary>
+        /// Adds a place for SearchLuaPath to look in: a folder, or a template in the manner of
+        /// Lua's package.path, e.g. "mods/?/init.lua", where each ? stands for the path of the
+        /// module ("shop.Bag" -> "mods/shop/Bag/init.lua").
+        /// </summary>
         public static void AddLuaPath(string path)
         {
             if (!luaPaths.Contains(path))
@@ -118,6 +186,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes out a folder or template, given by the same text as to AddLuaPath.
+        /// </summary>
         public static void RemoveLuaPath(string path)
         {
             luaPaths.Remove(path);
